The popover for a tournament in a member's activity log lists its events as one flat run, mixing table, artifact and advisor points. Table rows show base points with a repeated multiplier badge, and nothing is summed, so a user cannot see what each source brought. Group the events under the same source names and order as the stat cards, each with a subtotal. The table heading should show base points, the two-decimal multiplier and the result, replacing the row badges. Drop the "Советник: " prefix. Show an overall total when several sources contributed.

The popover body walks `log.Events` in whatever order it arrives and gives each event its own small stack. For each one it decides whether the event is a bonus, meaning artifact or advisor, and picks a coefficient: 1 for bonuses, the rank coefficient for everything else. `BuildLogEvent` then prints the points divided by that coefficient and, for table events, a badge with the multiplier. Each row is correct on its own, but the list as a whole answers very little.

The awkward part is that the rows are in different units. An artifact row shows points as they count towards the score, while a table row shows base points that still have to be multiplied. Someone adding up the column gets a number that means nothing unless they notice the badges and multiply the right rows first. No subtotal or total is offered to check against.

The stat cards already split points into "За таблицу", "За артефакты" and "За советника". The same split is the natural way to read a single tournament, so I group the popover by those three sources in that order. The titles become constants used by both the cards and the groups, so the two places cannot drift into different wording for the same thing.

Take a log with four events in this order: table 3.00, advisor 2.00, table 4.50, artifact 1.00, with a rank coefficient of 1.5. Today the points column reads 2.00 with a badge, 2.00, 3.00 with a badge, 1.00. The naive sum is 8.00, although the events are worth 10.50.

With grouping, the table section is headed "5.00 * 1.50 = 7.50" and holds rows 2.00 and 3.00. The artifact section is headed 1.00, the advisor section 2.00, and the last line says "Итого" 10.50. Every conversion from base to final points happens in one visible place, and the headings add up to the total.

I considered keeping the flat list and only appending a total. That is smaller, but the total would sit under rows that do not sum to it, which makes the confusion more obvious instead of removing it. Showing final points in every table row would fix the arithmetic but lose the base value, which the present rows deliberately expose. Putting the formula in the heading keeps both.

The multiplier is the same for every table event of a member, since it depends only on the card rank and the slot multipliers. Repeating it on each row adds nothing once there is a heading to carry it, so it moves there. I also print it with two decimals. The badge uses one, so a coefficient of 1.25 reads as 1.3, and a formula written with 1.3 would look wrong next to its own result. The table card's tooltip already uses two decimals for the same number.

Classification has to respect the precedence the rows have now. `BuildLogEvent` tests `IsAdvisorEvent` first and only then looks at `IsArtifactEvent`, so an event carrying both flags is presented as an advisor event. The new source lookup checks in the same order, and anything with neither flag still counts as a table event. Because every event maps to exactly one source, none can be dropped or counted twice.

Order inside a group matters too, because the incoming order probably follows the course of the tournament. `GroupBy` keeps the elements of each group in source order, and sorting the groups by the enum value puts table first, artifact second and advisor third. Events therefore move only relative to events of other sources.

The coefficient lookup reads `Member.PlayerCard.Rank`, and today that happens only for non-bonus events. I keep that property: the lookup sits in the arm that builds the table group, so a log made only of artifact and advisor events still never touches the card or the multipliers. A zero coefficient would still fail on division for table events, exactly as it does now, and I leave that alone because it is a matter of league settings.

Rounding deserves a thought. Two table events of 1.00 at coefficient 1.5 each show 0.67, while the heading shows "1.33 * 1.50 = 2.00". Adding the printed rows gives 1.34, one hundredth off. I sum the unrounded event points and round only for display, because the final figure has to be right and a row-level rounding gap is the lesser evil.

If only one source contributed, an overall total would repeat the heading right above it. Two artifact events of 1.00 and 0.50 give a heading of 1.50 and two rows, so I show "Итого" only when there is more than one group. The total is the sum of the events on display, not `log.TotalPoints`. Those should probably agree, but a line beneath a list ought to be the sum of that list, and whether the two always match still has to be checked where the log is built.

With the group known, `BuildLogEvent` becomes much simpler: it takes a class and an already converted value, and no longer branches on the kind of event. The "Советник: " prefix goes, since the section title now says it. The accent classes are reused for titles and rows, so no new styling is required, and the notes line stays below its row. New render frames get sequence numbers of their own while the surviving ones keep theirs. The team details page opens this component, and since the change adds no parameter, that use needs nothing new.

A test should render a log with interleaved sources and pin the group order, the order within a group, the table heading text and the total. It should also cover a single-source log without a total line, an event with both flags landing under the advisor, and a comma-decimal culture, where the headings and rows still use a dot because they all go through one invariant formatter. A bonus-only log on a member without a card is worth pinning for the group computation as well, since that is where an eager coefficient lookup would slip in unnoticed.

@@ -2,7 +2,8 @@
  * Renders one fantasy-team member as a hand-built render tree: a loading skeleton while Member is
  * null, otherwise a profile made of a headline (avatar popover with multiplier badge, name, rank
  * title, total points and artifact tags), a grid of stat cards with tooltips, and a tournament
- * activity log. The numbers shown are read from Member and formatted here. The rank coefficient
+ * activity log whose popovers break each tournament's events down by the source of the points. The
+ * numbers shown are read or summed from Member and formatted here. The rank coefficient
  * comes from FantasyLeagueSettings.GetRankCoef, using SlotMultipliers or the default set. The
  * component keeps no state of its own: the parent decides which log popover is open through
  * OpenedLog, and clicks only raise OpenLogRequested, CloseLogRequested or the edit callbacks.
@@ -28,6 +29,12 @@
 /// </summary>
 public class FantasyTeamMemberComponent : ComponentBase
 {
+    // Shared by the stat cards and the groups of the log popover, so that one source of points has
+    // the same name in both.
+    private const string TableSourceTitle = "За таблицу";
+    private const string ArtifactSourceTitle = "За артефакты";
+    private const string AdvisorSourceTitle = "За советника";
+
     [Parameter]
     public TeamMemberDisplayItem? Member { get; set; }
 
@@ -173,14 +180,14 @@
             return [];
         }
 
-        // The same lookup is repeated in GetMultiplierText and for each log event, so the badge,
-        // tooltip and event breakdown all depend on the same rank and multipliers.
+        // The same lookup is repeated in GetMultiplierText and for the table group of each log, so
+        // the badge, tooltip and event breakdown all depend on the same rank and multipliers.
         var rankCoef = FantasyLeagueSettings.GetRankCoef(Member.PlayerCard.Rank, GetMultipliers());
 
         return [
-            new MiniStat("За таблицу", GetPlayerPlacePoints(), "metric-value--table", $"{GetPlayerPlacePoints()} = {Member.PlacePoints / rankCoef:F2} * {rankCoef:F2}"),
-            new MiniStat("За артефакты", GetPlayerArtifactPoints(), "metric-value--artifact", $"Очки, заработанные за использование артефактов. Срабатываний: {Member?.ArtifactTriggers ?? 0}."),
-            new MiniStat("За советника", GetPlayerAdvisorPoints(), "metric-value--advisor", $"Очки, заработанные за события назначенного советника. Срабатываний: {Member?.AdvisorTriggers ?? 0}."),
+            new MiniStat(TableSourceTitle, GetPlayerPlacePoints(), "metric-value--table", $"{GetPlayerPlacePoints()} = {Member.PlacePoints / rankCoef:F2} * {rankCoef:F2}"),
+            new MiniStat(ArtifactSourceTitle, GetPlayerArtifactPoints(), "metric-value--artifact", $"Очки, заработанные за использование артефактов. Срабатываний: {Member?.ArtifactTriggers ?? 0}."),
+            new MiniStat(AdvisorSourceTitle, GetPlayerAdvisorPoints(), "metric-value--advisor", $"Очки, заработанные за события назначенного советника. Срабатываний: {Member?.AdvisorTriggers ?? 0}."),
             new MiniStat("Турниры", GetPlayerTournaments().ToString(CultureInfo.InvariantCulture), "metric-value", "Количество сыгранных турниров"),
             new MiniStat("Игры", GetPlayerGames().ToString(CultureInfo.InvariantCulture), "metric-value", "Количество сыгранных игр"),
             new MiniStat("Макс прирост", GetPlayerMaxGain(), "metric-value", "Максимальный прирост очков в одном турнире"),
@@ -200,6 +207,12 @@
     private string GetPlayerAdvisorPoints() => Member?.AdvisorPoints.ToString("F2", CultureInfo.InvariantCulture) ?? "0.00";
 
     private string GetPlayerMaxGain() => Member?.MaxGain.ToString("F2", CultureInfo.InvariantCulture) ?? "0.00";
+
+    /// <summary>
+    /// Formats every number of the log popover the way the point getters do: two decimals and a dot
+    /// whatever the user's locale.
+    /// </summary>
+    private static string FormatPoints(decimal value) => value.ToString("F2", CultureInfo.InvariantCulture);
 
     private int GetPlayerTournaments() => Member?.Tournaments ?? 0;
 
@@ -279,6 +292,51 @@
     /// popovers.
     /// </summary>
     private bool IsPopoverOpen(PlayerTournamentLogItem log) => ReferenceEquals(OpenedLog, log);
+
+    /// <summary>
+    /// Assigns each event to exactly one source. The advisor flag wins over the artifact flag, and
+    /// an event with neither counts as a table event.
+    /// </summary>
+    private static LogEventSource GetEventSource(PlayerTournamentLogEventItem evt)
+    {
+        if (evt.IsAdvisorEvent)
+        {
+            return LogEventSource.Advisor;
+        }
+
+        return evt.IsArtifactEvent ? LogEventSource.Artifact : LogEventSource.Table;
+    }
+
+    /// <summary>
+    /// Splits the events of one log by source, in the order of the stat cards, and leaves out
+    /// sources without events. Events keep their original order inside a group. Only the table
+    /// group looks up the rank coefficient, so Member.PlayerCard must be set when the log has table
+    /// events and isn't touched otherwise.
+    /// </summary>
+    private List<LogEventGroup> GetEventGroups(PlayerTournamentLogItem log)
+    {
+        var groups = new List<LogEventGroup>();
+
+        foreach (var source in log.Events.GroupBy(evt => GetEventSource(evt)).OrderBy(item => item.Key))
+        {
+            var events = source.ToList();
+            var points = events.Sum(evt => evt.EventPoints);
+
+            groups.Add(source.Key switch
+            {
+                LogEventSource.Advisor => new LogEventGroup(AdvisorSourceTitle, "event-advisor-accent", points, null, events),
+                LogEventSource.Artifact => new LogEventGroup(ArtifactSourceTitle, "event-artifact", points, null, events),
+                _ => new LogEventGroup(
+                    TableSourceTitle,
+                    "event-table",
+                    points,
+                    FantasyLeagueSettings.GetRankCoef(Member.PlayerCard.Rank, GetMultipliers()),
+                    events)
+            });
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// When not editable, returns a default EventCallback with no delegate, so the popover gets
@@ -567,7 +625,8 @@
     /// <summary>
     /// Every log has a popover in the tree at all times, and only its Open parameter changes, so
     /// opening one is a parameter update rather than an insertion. The body repeats the tournament
-    /// name with a close button, then lists the events or shows a no-events caption.
+    /// name with a close button, then lists the events grouped by source, with an overall total when
+    /// there are several groups, or shows a no-events caption.
     /// </summary>
     private void BuildLogPopover(RenderTreeBuilder builder, PlayerTournamentLogItem log)
     {
@@ -608,25 +667,23 @@
                 if (log.Events.Count > 0)
                 {
                     body.OpenComponent<MudStack>(152);
-                    body.AddComponentParameter(153, "Spacing", 1);
+                    body.AddComponentParameter(153, "Spacing", 2);
                     body.AddAttribute(154, "ChildContent", (RenderFragment)(events =>
                     {
-                        foreach (var evt in log.Events)
+                        var groups = GetEventGroups(log);
+
+                        foreach (var group in groups)
                         {
-                            // Artifact and advisor events use coefficient 1, so their points show
-                            // unchanged and no multiplier badge appears. Table events are divided
-                            // by the rank coefficient to show base points: 3.00 event points at
-                            // coefficient 1.5 show 2.00 with an x1.5 badge. Table events need
-                            // Member.PlayerCard set and a nonzero coefficient.
-                            var isBonusEvent = evt.IsArtifactEvent || evt.IsAdvisorEvent;
-                            var rankCoef = isBonusEvent
-                                ? 1m
-                                : FantasyLeagueSettings.GetRankCoef(Member.PlayerCard.Rank, GetMultipliers());
-
                             events.OpenComponent<MudStack>(155);
-                            events.AddComponentParameter(156, "Spacing", 0);
-                            events.AddAttribute(157, "ChildContent", (RenderFragment)(record => BuildLogEvent(record, evt, isBonusEvent, rankCoef)));
+                            events.AddComponentParameter(156, "Spacing", 1);
+                            events.AddAttribute(157, "ChildContent", (RenderFragment)(section => BuildEventGroup(section, group)));
                             events.CloseComponent();
+                        }
+
+                        // With a single group the total would only repeat its heading.
+                        if (groups.Count > 1)
+                        {
+                            BuildEventsTotal(events, groups.Sum(item => item.Points));
                         }
                     }));
                     body.CloseComponent();
@@ -648,11 +705,79 @@
     }
 
     /// <summary>
+    /// Draws the heading of one source, its title on the left and its subtotal on the right, and
+    /// then the events of that source. Table rows show base points, and the heading carries the
+    /// multiplier once for all of them: events of 3.00 and 4.50 at coefficient 1.5 show as 2.00 and
+    /// 3.00 under "5.00 * 1.50 = 7.50".
+    /// </summary>
+    private static void BuildEventGroup(RenderTreeBuilder section, LogEventGroup group)
+    {
+        section.OpenComponent<MudStack>(258);
+        section.AddComponentParameter(259, "Row", true);
+        section.AddComponentParameter(260, "AlignItems", AlignItems.Center);
+        section.AddComponentParameter(261, "Spacing", 1);
+        section.AddComponentParameter(262, "Justify", Justify.SpaceBetween);
+        section.AddAttribute(263, "ChildContent", (RenderFragment)(heading =>
+        {
+            heading.OpenComponent<MudText>(264);
+            heading.AddComponentParameter(265, "Typo", Typo.body2);
+            heading.AddComponentParameter(266, "Class", group.Class);
+            heading.AddAttribute(267, "ChildContent", (RenderFragment)(text => text.AddContent(268, group.Title)));
+            heading.CloseComponent();
+
+            heading.OpenComponent<MudText>(269);
+            heading.AddComponentParameter(270, "Typo", Typo.body2);
+            heading.AddComponentParameter(271, "Class", group.Class);
+            heading.AddAttribute(272, "ChildContent", (RenderFragment)(text => text.AddContent(273, group.GetPointsText())));
+            heading.CloseComponent();
+        }));
+        section.CloseComponent();
+
+        foreach (var evt in group.Events)
+        {
+            section.OpenComponent<MudStack>(274);
+            section.AddComponentParameter(275, "Spacing", 0);
+            section.AddAttribute(276, "ChildContent", (RenderFragment)(record =>
+                BuildLogEvent(record, evt, group.Class, group.ToBasePoints(evt.EventPoints))));
+            section.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Closes the breakdown with a divider and the sum of all groups. The sum is taken from the
+    /// listed events, with multipliers applied, and not from the log's own TotalPoints.
+    /// </summary>
+    private static void BuildEventsTotal(RenderTreeBuilder events, decimal total)
+    {
+        events.OpenComponent<MudDivider>(277);
+        events.CloseComponent();
+
+        events.OpenComponent<MudStack>(278);
+        events.AddComponentParameter(279, "Row", true);
+        events.AddComponentParameter(280, "AlignItems", AlignItems.Center);
+        events.AddComponentParameter(281, "Justify", Justify.SpaceBetween);
+        events.AddAttribute(282, "ChildContent", (RenderFragment)(line =>
+        {
+            line.OpenComponent<MudText>(283);
+            line.AddComponentParameter(284, "Typo", Typo.body2);
+            line.AddAttribute(285, "ChildContent", (RenderFragment)(text => text.AddContent(286, "Итого")));
+            line.CloseComponent();
+
+            line.OpenComponent<MudText>(287);
+            line.AddComponentParameter(288, "Typo", Typo.body2);
+            line.AddComponentParameter(289, "Class", "log-points");
+            line.AddAttribute(290, "ChildContent", (RenderFragment)(text => text.AddContent(291, FormatPoints(total))));
+            line.CloseComponent();
+        }));
+        events.CloseComponent();
+    }
+
+    /// <summary>
     /// Static and driven only by its arguments. It draws a row with the event name on the left and
-    /// the points on the right, then an optional notes line under the row. Advisor events get a
-    /// prefix and accent class; other events are styled as artifact or table.
-    /// </summary>
-    private static void BuildLogEvent(RenderTreeBuilder record, PlayerTournamentLogEventItem evt, bool isBonusEvent, decimal rankCoef)
+    /// the points on the right, then an optional notes line under the row. The caller supplies the
+    /// class of the event's group and the points already converted to what the row should show.
+    /// </summary>
+    private static void BuildLogEvent(RenderTreeBuilder record, PlayerTournamentLogEventItem evt, string eventClass, decimal points)
     {
         record.OpenComponent<MudStack>(158);
         record.AddComponentParameter(159, "Row", true);
@@ -661,57 +786,15 @@
         record.AddComponentParameter(162, "Justify", Justify.SpaceBetween);
         record.AddAttribute(163, "ChildContent", (RenderFragment)(line =>
         {
-            if (evt.IsAdvisorEvent)
-            {
-                line.OpenComponent<MudText>(164);
-                line.AddComponentParameter(165, "Typo", Typo.caption);
-                line.AddComponentParameter(166, "Class", "event-advisor-accent");
-                line.AddAttribute(167, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(168, "Советник: ");
-                    text.AddContent(169, evt.EventName);
-                }));
-                line.CloseComponent();
-            }
-            else
-            {
-                line.OpenComponent<MudText>(170);
-                line.AddComponentParameter(171, "Typo", Typo.caption);
-                // Non-advisor events are styled by IsArtifactEvent alone, so anything that is
-                // neither artifact nor advisor counts as a table event here.
-                line.AddComponentParameter(172, "Class", evt.IsArtifactEvent ? "event-artifact" : "event-table");
-                line.AddAttribute(173, "ChildContent", (RenderFragment)(text => text.AddContent(174, evt.EventName)));
-                line.CloseComponent();
-            }
-
-            line.OpenComponent<MudStack>(175);
-            line.AddComponentParameter(176, "Row", true);
-            line.AddComponentParameter(177, "AlignItems", AlignItems.Center);
-            line.AddComponentParameter(178, "Spacing", 1);
-            line.AddComponentParameter(179, "Justify", Justify.FlexEnd);
-            line.AddAttribute(180, "ChildContent", (RenderFragment)(points =>
-            {
-                points.OpenComponent<MudText>(181);
-                points.AddComponentParameter(182, "Typo", Typo.caption);
-                points.AddAttribute(183, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(184, (evt.EventPoints / rankCoef).ToString("F2", CultureInfo.InvariantCulture))));
-                points.CloseComponent();
-
-                if (!isBonusEvent)
-                {
-                    points.OpenComponent<MudText>(185);
-                    points.AddComponentParameter(186, "Typo", Typo.overline);
-                    points.AddComponentParameter(187, "Class", "event-table");
-                    points.AddAttribute(188, "ChildContent", (RenderFragment)(text =>
-                    {
-                        text.AddContent(189, "x");
-                        // ToString without a culture follows the current culture for the badge,
-                        // while the points next to it use invariant culture.
-                        text.AddContent(190, rankCoef.ToString("F1"));
-                    }));
-                    points.CloseComponent();
-                }
-            }));
+            line.OpenComponent<MudText>(170);
+            line.AddComponentParameter(171, "Typo", Typo.caption);
+            line.AddComponentParameter(172, "Class", eventClass);
+            line.AddAttribute(173, "ChildContent", (RenderFragment)(text => text.AddContent(174, evt.EventName)));
+            line.CloseComponent();
+
+            line.OpenComponent<MudText>(181);
+            line.AddComponentParameter(182, "Typo", Typo.caption);
+            line.AddAttribute(183, "ChildContent", (RenderFragment)(text => text.AddContent(184, FormatPoints(points))));
             line.CloseComponent();
         }));
         record.CloseComponent();
@@ -815,4 +898,34 @@
     /// Tooltip is the popover caption.
     /// </summary>
     private sealed record MiniStat(string Label, string Value, string Class, string Tooltip);
+
+    /// <summary>
+    /// Declared in the order the groups appear in the log popover, because GetEventGroups sorts by
+    /// the enum value.
+    /// </summary>
+    private enum LogEventSource
+    {
+        Table,
+        Artifact,
+        Advisor
+    }
+
+    /// <summary>
+    /// One source's share of a tournament. Points is the final sum, with the multiplier already
+    /// applied. RankCoef is null for bonus sources, whose points aren't multiplied, and must be
+    /// nonzero otherwise.
+    /// </summary>
+    private sealed record LogEventGroup(
+        string Title,
+        string Class,
+        decimal Points,
+        decimal? RankCoef,
+        IReadOnlyList<PlayerTournamentLogEventItem> Events)
+    {
+        public decimal ToBasePoints(decimal points) => RankCoef is { } rankCoef ? points / rankCoef : points;
+
+        public string GetPointsText() => RankCoef is { } rankCoef
+            ? $"{FormatPoints(ToBasePoints(Points))} * {FormatPoints(rankCoef)} = {FormatPoints(Points)}"
+            : FormatPoints(Points);
+    }
 }
